An import row keeps a unit, piece unit, group, factory and supplier as a name plus an ID. If a name that is already set changes to a different one, the ID still points at the old entry, so a product can be saved under the wrong group or factory while the row shows the right name. A changed or emptied name must leave its ID unset. Changes of letter case or outer spaces don't count, and an ID given before the first name must survive. Code replacing both on a named row must give the name first.

The row carries five pairs that describe the same thing twice: Unit with UnitId, PieceUnit with PieceUnitId, Group with GroupId, Factory with FactoryId and Supplier with SupplierId. The name has a caption and is what a person sees; the ID has none. All ten are plain automatic properties, so nothing ties the two halves of a pair together. Once both are filled, assigning a new name changes the name and leaves the ID exactly as it was.

That matters because the two halves are read by different parties. ImportManager writes GroupID from item.GroupId, FactoryID from item.FactoryId and PieceUnitID from item.PieceUnitId, and it also passes the factory ID into GenerateBarcode when a row has no barcode. ImportRestForm, for its part, assigns item.Group and item.Factory as text. A row whose name was corrected after its ID was known can therefore show one group and store another, and nothing on the row reveals the disagreement.

Take a row with Group set to "Напитки" and GroupId set to 4. Assigning "Снеки" to Group today gives a row that reads "Снеки" and still has GroupId 4, which is the entry for "Напитки". With the new setter the old and new names are compared first, they differ, GroupId becomes null, and then the name is stored. The row now says honestly that the group is named but not yet matched.

An unset ID is the right outcome, because the row has no means of finding the ID for the new name. It only holds data, and a lookup belongs to the code that knows the reference tables. That import code probably already fills an ID from a name when the ID is missing, since ImportRestForm supplies groups and factories as text. I still have to check that it does so for all five pairs, and that it treats an unset ID as something to resolve.

Four of the IDs are nullable, so unset means null for them. UnitId is a plain int, and its unset value has to be 0, which is what a new row holds before anyone assigns it. Making UnitId nullable would be more uniform, but every reader that expects an int would stop compiling or need a conversion, and the fix does not need that. So the Unit setter writes 0 and the other four write null.

The first assignment of a name needs care. An object initializer runs its assignments in the order they are written, and nothing stops a caller from giving GroupId before Group. If every change of the name cleared the ID, such a row would lose a perfectly good ID the moment its name arrived. So the comparison answers false whenever the current name is null, empty or blank: GroupId 4 followed by Group "Напитки" on a fresh row still ends with 4, as it does today.

The opposite direction, a filled name that becomes empty, does clear the ID. Somebody who wipes the supplier name on a row means that there is no supplier, or at least not that one, and keeping the old SupplierId would save exactly the thing that was removed. A null value is treated as an empty string in the comparison, so null, an empty string and plain spaces all behave alike here. If a new name is typed afterwards, the ID is already gone and stays unset until something assigns it.

Not every assignment is a real change, though. ImportManager puts item.PieceUnit through process and stores the result back in the same property, and a grid may write the same text back when a cell is left. So the comparison trims both sides and ignores case. With Unit "кор" and UnitId 3, assigning "КОР " keeps 3, while assigning "шт" gives 0; under the present properties both assignments keep 3. The stored text is always the value as given, with no trimming, so readers of the name get what they get now.

The call to process also takes the number 10, which probably is a length limit. If it really shortens a longer piece unit, the shortened text counts as a different name and PieceUnitId is cleared. I considered treating a shorter prefix as the same name, but then changing "Группа 12" to "Группа 1" would keep the wrong ID, which is the very fault I want to remove. The cleaning step probably runs before IDs are looked up, so a cleared value would be filled again, but that order is worth confirming.

One ordering rule does become visible to callers. On a row that already has a name, assigning a new ID and then a new name loses the new ID, because the setter cannot tell it from the old one. I thought about remembering whether the ID was assigned after the current name, but a normal lookup looks just the same: the name comes first, then its ID, and later somebody corrects the name. Those two histories are identical from the inside, so no flag can separate them. Name first, then ID, is the order that works, and the comment at the top of the file should say so.

Other places for the fix look worse to me. Doing it in the form that edits the rows would leave every other source of rows with the same trap. Ignoring the stored IDs at import time and always looking up by name would throw away IDs that a source has legitimately supplied, and would fail for rows that have only an ID. The row is the one spot that sees every assignment of a name, so the rule belongs in its setters, with one small private comparison shared by all five so they cannot drift apart.

The captions stay on the properties themselves, with their texts untouched, and the backing fields sit above the attribute so that it does not attach to a field. Property names, types and accessors keep their shape, which means that initializers, data binding by property name and the existing assignments still compile. The comparison uses only string methods and StringComparison from System, which the standard library provides. No setter touches any other pair, so changing the factory leaves the group and the supplier alone.

Tests should pin the behaviour for each of the five pairs rather than for one, since a copied setter that clears the wrong ID is the likeliest slip. For every pair I would check that a different name unsets its own ID and leaves the other four, that an emptied name unsets it, that a change of case or outer spaces keeps it, and that an ID given before the first name survives. One more case should set a new name and then a new ID on a named row and expect both to stay. UnitId needs its own expectation of 0 instead of null.

@@ -3,7 +3,9 @@
  * product and hands a list of rows to ImportManager.Import together with a document ID. Most name
  * fields have a matching nullable or int ID field with no DisplayName, such as Unit with UnitId
  * and Group with GroupId. Only the captioned properties carry Russian column titles through
- * DisplayName.
+ * DisplayName. When a unit, piece unit, group, factory or supplier name that is already set changes
+ * to another one, its ID is dropped, because it belongs to the old name. To replace both on such a
+ * row, set the name first and then the ID.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,22 @@
 
         public int UnitId { get; set; }
 
+        private string unit;
+
+        /// <summary>
+        /// UnitId is not nullable, so a changed name sets it back to 0, the value of a new row.
+        /// </summary>
         [DisplayName("Ед. уп.")]
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return unit; }
+            set
+            {
+                if (isOtherName(unit, value))
+                    UnitId = 0;
+                unit = value;
+            }
+        }
 
         /// <summary>
         /// IncomeFromDidox fills this from the number after '№' in the product name, and uses 1
@@ -40,18 +56,51 @@
 
         public int? PieceUnitId { get; set; }
 
+        private string pieceUnit;
+
         [DisplayName("Ед. ед.")]
-        public string PieceUnit { get; set; }
+        public string PieceUnit
+        {
+            get { return pieceUnit; }
+            set
+            {
+                if (isOtherName(pieceUnit, value))
+                    PieceUnitId = null;
+                pieceUnit = value;
+            }
+        }
 
         public int? GroupId { get; set; }
 
+        private string group;
+
         [DisplayName("Группа")]
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return group; }
+            set
+            {
+                if (isOtherName(group, value))
+                    GroupId = null;
+                group = value;
+            }
+        }
 
         public int? FactoryId { get; set; }
 
+        private string factory;
+
         [DisplayName("Завод")]
-        public string Factory { get; set; }
+        public string Factory
+        {
+            get { return factory; }
+            set
+            {
+                if (isOtherName(factory, value))
+                    FactoryId = null;
+                factory = value;
+            }
+        }
 
         [DisplayName("Вес")]
         public decimal? Weight { get; set; }
@@ -61,8 +110,19 @@
 
         public int? SupplierId { get; set; }
 
+        private string supplier;
+
         [DisplayName("Поставщик")]
-        public string Supplier { get; set; }
+        public string Supplier
+        {
+            get { return supplier; }
+            set
+            {
+                if (isOtherName(supplier, value))
+                    SupplierId = null;
+                supplier = value;
+            }
+        }
 
         [DisplayName("Штрих-код")]
         public string Barcode { get; set; }
@@ -130,5 +190,19 @@
 
         [DisplayName("Описание")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Tells whether a new name stands for another entry than the current one. Without a current
+        /// name the answer is false, so that an ID assigned before its name is kept. Letter case and
+        /// outer spaces do not count.
+        /// </summary>
+        private static bool isOtherName(string current, string value)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+                return false;
+
+            string newName = value == null ? string.Empty : value.Trim();
+            return !string.Equals(current.Trim(), newName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
